The test UI helper does more work than it needs to on paths that run all the time. The dialog timer fires every 50 ms for the whole run. Each tick builds a LINQ query and list even when no dialog is open. The set of answered dialogs only ever grows, so it keeps every closed dialog alive until the process ends. The wait loop converts the clock to local time on every pass. Walking the control tree passes each control up through every level above it. These paths should stay cheap as the suite grows, and tests should behave as they do today.

Several helpers here run constantly. The WinForms timer calls `AnswerDialogs` every 50 ms, including inside nested modal loops, for as long as the process lives. `WaitFor` spins on `Application.DoEvents` and `Thread.Sleep(10)` until its condition holds. `All` is the generic way to search a form's controls, and tests probably call it for lookups and assertions. None of them is slow on its own, but they repeat across the suite.

`AnswerDialogs` has two costs today. On every tick it builds `Application.OpenForms.Cast<Form>().Where(...).ToList()`, which allocates an iterator chain and a list, even though most ticks find nothing new. More seriously, `handled` gets each modal form added and never loses it. Over a long run it holds every message box and dialog the tests ever opened, and with them their controls. Those are garbage that can never be collected. Nothing needs them once they close, because the set exists only to stop a dialog that is still open from being recorded and answered twice.

I prune `handled` at the start of each tick to the forms that are still modal and not disposed. Then I walk `OpenForms` with a plain loop and only create a list when I find a modal form that is not in the set. That is usually never, so most ticks allocate no list. I still collect into a list before answering, because an answer can close forms or open new ones while the collection is walked. I keep that list local rather than reusing a static one. An answer such as the file dialog's Open click can start a nested modal loop, the timer then re-enters `AnswerDialogs`, and a shared list would be cleared under the outer loop. The pruning lambda captures nothing, so it does not allocate per tick.

Pruning also changes one corner case, and the change is benign. If a test shows the same `Form` instance modally a second time, today it stays in `handled` and is silently skipped. With pruning it is answered again, provided at least one tick ran while it was closed. A dialog that is answered but does not close stays modal, so it stays in the set and is still not answered twice, as before. `Shown` and the order in which the `answers` queue is consumed are unchanged.

`WaitFor` reads `DateTime.Now` once per pass. That value converts UTC to local time each time and can jump when the wall clock changes. I switch to `Environment.TickCount` and compare `Environment.TickCount - start < milliseconds`. This is the same test as `DateTime.Now < until`. The subtraction is unchecked, so it still gives the right elapsed time when the counter wraps. TickCount's resolution is coarse, about 10 to 16 ms, but the loop already sleeps 10 ms per pass. The final `return condition()` and its comment stay as they are.

`All` uses nested `yield` iterators, one per level. A control at depth d is handed up through d iterators on every step. Take a chain of four nested controls: today the walk costs 1+2+3+4 = 10 iterator steps, plus one iterator object per control. With an explicit `Stack<Control>` it costs 4 pops and a single iterator. To keep the order exactly, which is each control, then all its descendants, then its next sibling, I push children in reverse index order. For a form holding a panel P with buttons B1 and B2, followed by a textbox T, both versions yield P, B1, B2, T. The children of a control are read when the walk resumes after yielding it, which is about when the old nested `foreach` read them too.

The comment on `handled` says it prevents re-answering "on each 50 ms tick". That is still true, but it should also say that the set now holds only dialogs that were open at the last tick. The old comment in `AnswerDialogs` about `ToList` no longer matches the code, so it is rewritten to say why the forms are still collected first.

Tests should pin down a few things. `All` returns controls in the same preorder on a nested form, including an empty container and a deep chain. Two message boxes shown one after the other are both recorded in `Shown` and consume two queued answers. A form shown modally twice is answered both times. `WaitFor` returns false after roughly its timeout when the condition never holds, and true at once when it already holds.

@@ -30,7 +30,8 @@
         private static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         /// <summary>
         /// Keeps a dialog that is still open from being recorded and answered again on each 50 ms
-        /// tick.
+        /// tick. Holds only the dialogs that were open at the last tick, so it does not grow over
+        /// the run or keep closed forms alive.
         /// </summary>
         private static readonly HashSet<Form> handled = new HashSet<Form>();
         /// <summary>
@@ -138,10 +139,17 @@
 
         public static IEnumerable<Control> All(Control parent)
         {
-            foreach (Control c in parent.Controls)
-            {
+            // Walked with one explicit stack instead of nested iterators, so each control is
+            // handed out once rather than passed up through every level above it. Children are
+            // pushed in reverse to keep the order: each control, then its descendants, then its
+            // next sibling.
+            Stack<Control> pending = new Stack<Control>();
+            for (int i = parent.Controls.Count - 1; i >= 0; i--) pending.Push(parent.Controls[i]);
+            while (pending.Count > 0)
+            {
+                Control c = pending.Pop();
                 yield return c;
-                foreach (Control child in All(c)) yield return child;
+                for (int i = c.Controls.Count - 1; i >= 0; i--) pending.Push(c.Controls[i]);
             }
         }
 
@@ -161,9 +169,11 @@
         /// <summary>Pumps messages (timers, dialogs) until the condition holds or the time is up.</summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds)
         {
-            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
-            // Checked once more after the loop, so the result reflects the final state.
-            while (!condition() && DateTime.Now < until)
+            int start = Environment.TickCount;
+            // Checked once more after the loop, so the result reflects the final state. TickCount
+            // is read instead of DateTime.Now, which converts to local time on every call; the
+            // subtraction stays right when the counter wraps.
+            while (!condition() && Environment.TickCount - start < milliseconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -179,8 +189,21 @@
 
         private static void AnswerDialogs()
         {
-            // Copied with ToList because answering can close forms while the list is walked.
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !handled.Contains(f)).ToList())
+            // Forgets dialogs that have closed, so the set only holds the ones still open.
+            if (handled.Count > 0) handled.RemoveWhere(f => f.IsDisposed || !f.Modal);
+            // Collected first because answering can close forms while OpenForms is walked; the
+            // list is only made on ticks that find a new dialog, which most ticks do not.
+            List<Form> fresh = null;
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.Modal && !handled.Contains(f))
+                {
+                    if (fresh == null) fresh = new List<Form>();
+                    fresh.Add(f);
+                }
+            }
+            if (fresh == null) return;
+            foreach (Form form in fresh)
             {
                 handled.Add(form);
                 // Null for forms without this field, which leaves "caption: " in Shown.
